Contact thorns keeps separate copies of its cooldown, hit setup and cleanup rules for characters and for totems, so a change to one can easily miss the other. Cleanup also runs only as part of a thorns strike pass, and for totems only while at least one totem exists. An oversized record of old targets therefore stays in memory after the last totem is gone, or after the player loses the stat. We want one shared set of rules, and cleanup that keeps running in those cases. Damage, cooldown timing, hit counts and size limits must stay the same.

There are two kinds of target here, characters and totems, and each has its own map from target to the game time at which it may be hit again. The bookkeeping around those maps is written twice. Both loops test `TryGetValue` against `Time.time`, both store `Time.time + interval`, and both build a `HitData` with `Combat.Thorns.Fill`, a normalized direction and `SetAttacker(p)`. Both maps also have a pruning block that differs only in its key type and its threshold, which is 128 for characters and 16 for totems.

The duplication is a maintenance problem, but where the pruning sits is an actual gap. The totem pruning is nested inside the check for `RarityMods3.Totem.All.Count > 0`, so it stops as soon as no totem exists, which is exactly when every remaining entry has become useless. Both blocks also sit at the end of `Run`, and the postfix returns before reaching it when the player does not have `Stat.ThornsContact` or is dead.

Take a totem map with 20 entries whose totems have all been destroyed, and assume no totem is left. Today the outer condition is false, the pruning block is never entered, and the 20 keys stay until some other totem appears. With pruning detached from that condition, the next scan sees 20 > 16 and drops every destroyed key. If the map holds exactly 16 entries, nothing is dropped either before or after, because the threshold is a strict "more than".

The character map has the same weakness through a different route. Suppose it holds 200 entries and the player then loses the stat. At present all 200 stay for as long as the stat is missing. Once pruning runs before the stat check, the next scan removes those that are destroyed or whose ready time passed more than 10 s ago, and later scans continue while the count is above 128.

The natural home for pruning is therefore the postfix, directly after `nextScan` is set. It stays limited to one pass per 0.1 s and to the local player, and it no longer depends on whether strikes are allowed. The cost on an ordinary scan is two count comparisons, because the method returns at once when a map is within its limit.

Pruning before the strikes instead of after them is safe for the cooldowns. An entry goes only when its target is destroyed or its ready time is more than 10 s in the past, and in the second case the target could be hit anyway. The one difference is that an entry which takes a map over its limit is first considered on the following scan instead of at the end of the same one.

I could make the smaller move of lifting only the totem pruning out of its condition. That fixes the totem example, but it leaves both blocks unreachable without the stat and leaves the copies in place. I could also clear both maps whenever the player cannot strike, but that would forget cooldowns that are still running, so a player who regains the stat could hit a target too early. Keeping the existing staleness rule avoids that.

For the shared part I want two small generic methods over `Dictionary<T, float>`. `Claim` answers whether a target is ready and starts its cooldown in the same call, and `Prune` takes a map and its limit. A wrapper class around the dictionary would be tidier on paper, but the self-tests fetch the static field `next` by name through reflection and probably treat it as the dictionary it is today. The field therefore keeps its name and type.

The same self-tests look up `Run` by name, so it must keep its signature and must not gain an overload, which could make that lookup ambiguous. They also read `Ticks` and `LastInterval`, and neither changes meaning. A direct call to `Run` will no longer prune, because that now belongs to the postfix. A test that relies on pruning through such a call would need adjusting; I consider that unlikely, but it still has to be checked.

The generic version has one trap. The present code writes `e.Key == null` on a concrete `Character`, where Unity's overloaded operator also reports destroyed objects. On an unconstrained type parameter, the same expression tests only for a null reference, so a destroyed character would look alive and remain for the full 10 s. I therefore go through `UnityEngine.Object` explicitly, so that Unity's operator is the one that runs. A dictionary key can never be a real null, so that case needs no separate test.

The cooldown arithmetic carries over exactly. With an interval of 1 s and a hit at time 50, both the old and the new lines store 51. At 50.9 the target is skipped, because 50.9 < 51. At 51 the comparison 51 < 51 is false, so the target is hit and 52 is stored. The ready time is still written before any damage is dealt, so a totem for which `StrikeTotem` reports no hit waits out the interval as it does now.

Building the hit moves into `NewHit`, which takes the raw offset and normalizes it. I leave `m_point` out of it on purpose. The character loop sets it from `GetCenterPoint()`, while the totem loop does not set it before calling `StrikeTotem`. Whether `StrikeTotem` fills it in still has to be checked, and giving it a value in the shared method could change what that call receives. The two lines that count the hit and launch the visuals also stay in each loop, because for totems they depend on the result of the strike.

Pruning in the postfix runs ahead of the code that reports and swallows exceptions. I accept that because the method only counts, compares and removes, and it collects the keys before removing them, so the map is never changed during enumeration. It calls no damage or totem code that could fail. The header comment has to say where pruning now happens, since it describes how the two dictionaries are maintained.

Tests should pin both sides of each limit: 16 stale totem entries are kept and 17 are dropped, and likewise 128 and 129 for characters. One case should have no totems alive and another should have a player without the stat, because those are the situations that leave entries behind today. A further case should place a destroyed character with a recent ready time in an oversized map and expect it to be removed, which guards the Unity comparison. Finally, a target struck twice within one interval should raise `Ticks` by only one.

@@ -3,8 +3,9 @@
  * postfix limits scanning to once per 0.1 s of game time and calls Run only while the player holds
  * the thorns-contact stat and is alive. Run computes the damage amount once per scan, then hits
  * each touching target at most once per cooldown interval. Per-target ready times are kept in two
- * dictionaries that are pruned when they grow large. Ticks and LastInterval expose the hit count
- * and the most recent cooldown to other code.
+ * dictionaries that share the same claim and prune rules. The postfix prunes them when they grow
+ * large, even while the player cannot strike. Ticks and LastInterval expose the hit count and the
+ * most recent cooldown to other code.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         static readonly List<Character> near = new List<Character>();
         static readonly List<RarityMods3.Totem> totems = new List<RarityMods3.Totem>();
         static readonly Dictionary<RarityMods3.Totem, float> nextTotem = new Dictionary<RarityMods3.Totem, float>();
+        // Each ready-time map is pruned only while it holds more entries than its limit.
+        const int CharacterLimit = 128, TotemLimit = 16;
         internal static int Ticks;
         internal static float LastInterval;
 
@@ -43,6 +46,10 @@
                 // the full 0.1 s.
                 if (__instance != Player.m_localPlayer || Time.time < nextScan) return;
                 nextScan = Time.time + 0.1f;
+                // Pruning comes before the stat checks, so old targets are released even when the
+                // player has lost the stat or is dead.
+                Prune(next, CharacterLimit);
+                Prune(nextTotem, TotemLimit);
                 var s = Progress.Current?.Stats;
                 if (s == null || !s.Has(Stat.ThornsContact) || __instance.IsDead()) return;
                 // Any exception is reported and swallowed, so one failing scan does not escape
@@ -50,6 +57,47 @@
                 try { Run(__instance, s); }
                 catch (Exception e) { Guard.Report("thorny carapace", e); }
             }
+        }
+
+        /// <summary>
+        /// Starts the cooldown of a target that is ready; returns false while it still waits.
+        /// </summary>
+        static bool Claim<T>(Dictionary<T, float> readyAt, T target, float interval)
+        {
+            if (readyAt.TryGetValue(target, out float ready) && Time.time < ready) return false;
+            // The ready time is stored before the hit, so each target is struck at most once
+            // per interval.
+            readyAt[target] = Time.time + interval;
+            return true;
+        }
+
+        /// <summary>
+        /// Once the map holds more entries than the limit, drops those whose target is destroyed
+        /// or whose ready time passed over 10 s ago.
+        /// </summary>
+        static void Prune<T>(Dictionary<T, float> readyAt, int limit)
+        {
+            if (readyAt.Count <= limit) return;
+            // Keys are collected first because a Dictionary cannot be changed while it is being
+            // enumerated.
+            var drop = new List<T>();
+            foreach (var e in readyAt)
+            {
+                // On a plain T, == would compare references only and miss destroyed objects.
+                object key = e.Key;
+                bool gone = key is UnityEngine.Object o && o == null;
+                if (gone || Time.time > e.Value + 10f) drop.Add(e.Key);
+            }
+            foreach (var d in drop) readyAt.Remove(d);
+        }
+
+        static HitData NewHit(Player p, StatSet s, float amount, Vector3 offset)
+        {
+            var h = new HitData();
+            Combat.Thorns.Fill(h, amount, s);
+            h.m_dir = offset.normalized;
+            h.SetAttacker(p);
+            return h;
         }
 
         static void Run(Player p, StatSet s)
@@ -78,16 +126,10 @@
                 // Vertical overlap with 0.3 tolerance: the target must not start above the
                 // player's head and must not end below the player's feet.
                 if (cp.y > pos.y + p.GetHeight() + 0.3f || cp.y + c.GetHeight() < pos.y - 0.3f) continue;
-                if (next.TryGetValue(c, out float ready) && Time.time < ready) continue;
-                // The ready time is stored before the hit, so each target is struck at most once
-                // per interval.
-                next[c] = Time.time + interval;
+                if (!Claim(next, c, interval)) continue;
 
-                var h = new HitData();
-                Combat.Thorns.Fill(h, amount, s);
+                var h = NewHit(p, s, amount, cp - pos);
                 h.m_point = c.GetCenterPoint();
-                h.m_dir = (cp - pos).normalized;
-                h.SetAttacker(p);
                 c.Damage(h);
                 Ticks++;
                 ThornVisuals.Launch(p, h.m_point, Combat.Thorns.IsPoison(h));
@@ -98,40 +140,17 @@
                 RarityMods3.TotemsNear(pos, own + extra, totems);
                 foreach (var t in totems)
                 {
-                    if (nextTotem.TryGetValue(t, out float ready) && Time.time < ready) continue;
+                    if (!Claim(nextTotem, t, interval)) continue;
                     // The cooldown is set even when StrikeTotem reports no hit, so a missed strike
                     // still waits the interval; only successful strikes count toward Ticks and
                     // launch visuals.
-                    nextTotem[t] = Time.time + interval;
-                    var h = new HitData();
-                    Combat.Thorns.Fill(h, amount, s);
-                    h.m_dir = (t.transform.position - pos).normalized;
-                    h.SetAttacker(p);
+                    var h = NewHit(p, s, amount, t.transform.position - pos);
                     if (RarityMods3.StrikeTotem(t, h))
                     {
                         Ticks++;
                         ThornVisuals.Launch(p, h.m_point, Combat.Thorns.IsPoison(h));
                     }
                 }
-                // Once the map holds more than 16 keys, entries are dropped if their key is null
-                // or their ready time passed over 10 s ago. Keys are collected first because a
-                // Dictionary cannot be changed while it is being enumerated.
-                if (nextTotem.Count > 16)
-                {
-                    var drop = new List<RarityMods3.Totem>();
-                    foreach (var e in nextTotem)
-                        if (e.Key == null || Time.time > e.Value + 10f) drop.Add(e.Key);
-                    foreach (var d in drop) nextTotem.Remove(d);
-                }
-            }
-
-            // The same pruning applies to characters above 128 entries; Character is a Unity
-            // object, so destroyed ones compare equal to null and are removed.
-            if (next.Count > 128)
-            {
-                var drop = new List<Character>();
-                foreach (var e in next) if (e.Key == null || Time.time > e.Value + 10f) drop.Add(e.Key);
-                foreach (var d in drop) next.Remove(d);
             }
         }
     }
